The lexer tests tell a division from a regular expression only with a text that has a single slash, which could never be a regular expression anyway. Cover chained divisions on one line, both as tokens and as a syntax tree, so that misreading them is caught.

The lexing theory claims that a regular expression is told from a division by what comes before the slash. Its only division text is "a / b", and that has one slash. A lexer that ignored the preceding token, tried a regular expression at every slash and fell back to the operator when no closing slash followed would still give Identifier, OperatorDivision, Identifier. The case passes for the wrong reason, so the claim is only half tested.

The texts that really decide the matter have a second slash on the same line. For "a /b/ c" the right answer is Identifier, OperatorDivision, Identifier, OperatorDivision, Identifier, while the careless lexer would give Identifier, LiteralRegularExpression, Identifier. I write it with the slashes tight around b because that looks most like a literal. An identifier is not the only thing that can end an operand, so I also want "10 / 2 / x", where a decimal integer comes before each slash. The theory already takes a text and its token ids, so both fit as further rows and need no new test method.

Tokens alone do not show that the grammar receives them properly, so I also parse "x = a /b/ c;" and look at the tree. There should be no errors, and the right side of the assignment should be a binary expression with c on its right and a nested binary expression over a and b on its left. The neighbouring assertions check operator levels with subtraction and multiplication, where no slash is involved. I compare the operators of the two binary expressions with each other, since the operand names already fix the shape and the token rows already fix which operator it is.

The existing rows for "x = /a+[/]b/g;" and "return /a/" stay, and they guard the opposite mistake of reading every slash as a division. I expect the lexer probably handles the new texts already, given the rule the summary states, but that still has to be checked by running them. If one fails, the fault lies in the lexer and not in the expectation, because JavaScript allows no regular expression directly after an operand.

@@ -89,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Two divisions on one line are not taken for a regular expression between their slashes, and associate to the left.
+		/// </summary>
+		[Fact]
+		public void ChainedDivisionsAssociateToTheLeft() {
+			IJavaScriptParseData data = Parse("x = a /b/ c;");
+
+			Assert.Empty(data.Errors);
+			AssignmentExpression assignment = (AssignmentExpression)((ExpressionStatement)((CompilationUnit)data.Ast).SourceElements.Single()).Expression;
+			BinaryOperatorExpression outer = (BinaryOperatorExpression)assignment.RightExpression;
+			BinaryOperatorExpression inner = (BinaryOperatorExpression)outer.LeftExpression;
+			Assert.Equal("a", ((SimpleName)inner.LeftExpression).Text);
+			Assert.Equal("b", ((SimpleName)inner.RightExpression).Text);
+			Assert.Equal("c", ((SimpleName)outer.RightExpression).Text);
+			Assert.Equal(outer.Operator, inner.Operator);
+		}
+
+		/// <summary>
 		/// Faults are reported with the error their rule gives, and the parse goes on after them.
 		/// </summary>
 		[Theory]
@@ -119,6 +136,8 @@
 		/// </summary>
 		[Theory]
 		[InlineData("a / b", new[] { JavaScriptTokenId.Identifier, JavaScriptTokenId.OperatorDivision, JavaScriptTokenId.Identifier })]
+		[InlineData("a /b/ c", new[] { JavaScriptTokenId.Identifier, JavaScriptTokenId.OperatorDivision, JavaScriptTokenId.Identifier, JavaScriptTokenId.OperatorDivision, JavaScriptTokenId.Identifier })]
+		[InlineData("10 / 2 / x", new[] { JavaScriptTokenId.LiteralDecimalInteger, JavaScriptTokenId.OperatorDivision, JavaScriptTokenId.LiteralDecimalInteger, JavaScriptTokenId.OperatorDivision, JavaScriptTokenId.Identifier })]
 		[InlineData("x = /a+[/]b/g;", new[] { JavaScriptTokenId.Identifier, JavaScriptTokenId.OperatorAssignment, JavaScriptTokenId.LiteralRegularExpression, JavaScriptTokenId.SemiColon })]
 		[InlineData("return /a/", new[] { JavaScriptTokenId.KeywordReturn, JavaScriptTokenId.LiteralRegularExpression })]
 		[InlineData("0x1F 10 1.5e3 .5", new[] { JavaScriptTokenId.LiteralHexadecimalInteger, JavaScriptTokenId.LiteralDecimalInteger, JavaScriptTokenId.LiteralReal, JavaScriptTokenId.LiteralReal })]
